Refreshing the tenders from the database matches configured settings by tender id alone. If a tender is deleted and entered again in the back office, it comes back under a new id, so the refresh treats it as unconfigured and its POS name, block, card groups, merchant and payment type are lost. Such a tender should keep its settings when code and description are unchanged, the old id is gone and the new id is not configured yet. Merchant and payment type matter, so any ambiguous match must leave the tender unconfigured, as today.

The refresh takes the configured tenders as a list and, for each tender from the database, hands KeepSettings the first configured entry with the same TenderId. That id is the only thing tying a tender to its settings. When nothing matches, KeepSettings gets null, and its own summary says what happens then: the tender is named after its description. The list built here then becomes the new configuration, so an entry that found no tender in this run is gone afterwards.

That is fine for a tender that really is new, and wrong for one that was deleted and entered again. The row looks the same to whoever maintains it, but it carries a new id. Take a configured entry with TenderId 7, Description "Gift Card" and Name "Gift", and a database that now holds the same Code and Description under TenderId 12. Today the lookup for 12 returns null, so the tender is named "Gift Card", and the merchant and payment type set for 7 are not carried over. Somebody has to notice and configure it again.

The information needed to do better is already at hand in Execute: the complete old list and the complete new one are both in memory before anything is published. I only need two subsets. One is the configured entries whose id no longer occurs in the database, the other is the database tenders whose id is not configured. A re-created tender must have its old end in the first and its new end in the second. In the example they hold 7 and 12 respectively, the two agree on Code and Description, and 12 receives the name "Gift" along with the rest of the settings.

The id match stays first and the new lookup sits behind the null-coalescing operator, so a tender that is configured under its own id never reaches it. I considered matching on code or description for every tender instead, which would be shorter, but it could move settings between two tenders that both still exist. Looking only at orphaned entries rules that out. It also means the carry-over happens once: after publishing, the settings sit under id 12 and the next refresh finds them by id.

A wrong match is worse than none, because MerchantId and PaymentType travel with the name. So I require both Code and Description to be equal, and exactly one candidate on each side. If the database holds both 12 and 13 with the same code and description and neither is configured, there is no telling which one replaces 7, and both are named after their description as they are now. Two orphaned entries that look alike give the same result. An empty description is too weak as evidence, so such a tender is never matched this way. The comparison is exact, with no trimming or case folding, since a changed description may well mean a different tender.

There is a limit I accept. If a refresh runs between the deletion and the re-entry, the old entry has already dropped out of the configuration and there is nothing left to match. Covering that would mean holding on to retired tenders somewhere, either in the published list, where other code would probably take them for live ones, or in separate storage. Both reach well beyond this activity.

Order matters in one more respect. The callback sets Code on linked EFT tenders, and the new match compares Code as it comes from the database, so the matching has to finish before the callback runs. The present sequence already gives that, but the comment above the callback names only the linking as a reason for its position. I extend it so that nobody moves the call later. If a configured entry was published with a code the callback had changed, the comparison may simply fail, and that tender starts unconfigured as it does today.

The callers I know of, the activity cache and a configuration test, create the activity with a TenderRepository and call Execute. Nothing changes for them in signature or setup. KeepSettings keeps its body too, because it does not care which entry it is given; only its summary and the class summary have to say that settings can also come from the tender being replaced.

Tests should pin the one-to-one case first: old id gone, new id present, same code and description, all five settings carried over. Next come the refusals: a differing code, a differing description, an empty description, two new tenders alike, two orphaned entries alike. One more should keep the old id in the database beside the new one and check that the old tender retains its settings while the new one is named after its description.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Loads all tenders and card records, links each to its partner by tender id, applies the
     /// per-tender rules and publishes the list to the configuration, each tender with the settings
-    /// configured for its id.
+    /// configured for its id, or for the id it had before it was re-created in the database.
     /// </summary>
     public class UpdateTendersFromDatabaseActivity : IVoidActivity
     {
@@ -26,9 +26,18 @@
             cards.ForEach(c => c.EftTender = tenders.FirstOrDefault(t => t.TenderId == c.TenderId));
 
             var configured = CyraVelConfiguration.Tenders.ToList();
-            tenders.ForEach(t => KeepSettings(t, configured.FirstOrDefault(c => c.TenderId == t.TenderId)));
 
-            // Has to follow the linking, since the callback reads CreditCard and EftTender.
+            // A tender deleted and entered again has a new id: its settings are then among the
+            // entries whose id has left the database, and its new id is not configured yet.
+            var orphaned = configured.Where(c => tenders.All(t => t.TenderId != c.TenderId)).ToList();
+            var unconfigured = tenders.Where(t => configured.All(c => c.TenderId != t.TenderId)).ToList();
+
+            tenders.ForEach(t => KeepSettings(t,
+                configured.FirstOrDefault(c => c.TenderId == t.TenderId)
+                ?? FindPredecessor(t, orphaned, unconfigured)));
+
+            // Has to follow the linking, since the callback reads CreditCard and EftTender, and the
+            // matching above, since the callback sets Code on linked EFT tenders.
             tenders.ForEach(Callback);
 
             CyraVelConfiguration.Tenders = new LinkedList<Tender>(tenders);
@@ -41,7 +50,7 @@
 
         /// <summary>
         /// Gives the tender the POS name, block, card groups, merchant and payment type configured
-        /// for it; a tender not configured yet is named after its description.
+        /// for it or for the tender it replaces; one with neither is named after its description.
         /// </summary>
         private static void KeepSettings(Tender tender, Tender configured)
         {
@@ -56,6 +65,29 @@
             tender.CardGroup = configured.CardGroup;
             tender.MerchantId = configured.MerchantId;
             tender.PaymentType = configured.PaymentType;
+        }
+
+        /// <summary>
+        /// Finds the configured entry that the tender replaces under a new id, or null when there is
+        /// none or when the match is not one to one.
+        /// </summary>
+        private static Tender FindPredecessor(Tender tender, List<Tender> orphaned, List<Tender> unconfigured)
+        {
+            if (string.IsNullOrEmpty(tender.Description))
+            {
+                return null;
+            }
+
+            var predecessors = orphaned.Where(c => IsSameTender(c, tender)).ToList();
+            var successors = unconfigured.Where(t => IsSameTender(t, tender)).ToList();
+
+            // Merchant and payment type go with the match, so a doubtful one is not used.
+            if (predecessors.Count != 1 || successors.Count != 1)
+            {
+                return null;
+            }
+
+            return predecessors[0];
         }
 
         private static void Callback(Tender tender)
@@ -80,6 +112,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether two tenders agree in everything that survives re-creation in the database.
+        /// </summary>
+        private static bool IsSameTender(Tender first, Tender second)
+        {
+            return first.Code == second.Code && first.Description == second.Description;
+        }
+
         public ITenderRepository TenderRepository { get; set; }
     }
 }
